When a location on the map becomes unlocked, its marker swaps the locked icon for the unlocked graphics in a single frame, so a player can easily miss which place has just opened. The unlocked graphics should still appear immediately, but the locked icon should fade away over a short time that designers can adjust or turn off. A location that is already unlocked when its marker is first updated must not play the effect. An unlock applied while the map is hidden should play once the map is shown. Relocking mid-effect must bring back a normal locked icon.

The marker is redrawn by SetVisualState, which works out a set of doesShow flags from the location state and pushes each one into SetActive at the end. It is a pure function of the current state: nothing records what was displayed before. When a location goes from locked to unlocked, the locked icon gets SetActive(false) in the same call that turns the unlocked icon and button on, so the swap is instantaneous and nothing draws the eye to it.

The missing piece is therefore a memory of the previous display. Only the passage from a locked display to an unlocked one deserves the effect, and the marker cannot recognise that passage from the current state alone. I keep one boolean, m_wasLocked, which is overwritten with doesShowLockedIcon each time a state is applied. It starts false, so the very first application to an already unlocked location finds no earlier locked display and shows the final picture directly, as it does today.

I considered what exactly should move. Fading in or scaling up the unlocked icon and button looks tempting, but those objects are the interactive ones, and UI button components commonly capture a resting colour or scale from their target when they start. If one of them captured a half-finished value, the button would settle at the wrong look. The locked icon is the safer thing to animate, because it is on its way out anyway. The unlocked graphics switch on at once with the values they were authored with, and the lock dissolves alongside them.

The second choice is what drives the fade. A coroutine reads nicely, but Unity refuses to start one on an inactive game object. MapMediator gathers its markers with GetComponentsInChildren and passes true, so inactive markers are in its list, and a refresh can probably arrive before the map is visible. An Update method with an elapsed time handles that for free: Unity does not call it while the object is inactive, so a fade begun on a hidden map sits at zero elapsed and starts when the map appears. If the map is hidden halfway through, the fade picks up where it stopped.

Repeated refreshes need care. Suppose UpdateVisualState is called again a few frames into the fade. The location is still unlocked, doesShowLockedIcon is false, and the present last line would switch the icon off and cut the effect short. The final SetActive for the locked icon therefore has to accept either reason for being visible: the state is locked, or a fade is running. The second call does not restart the fade either, because m_wasLocked was already cleared by the first one.

Going the other way matters too. A location could be locked again while the fade is running, for instance if the save data is reset. Any application that is not an unlocked state stops the fade and restores the alpha before the SetActive calls run, so the lock comes back at full strength rather than half transparent. A state that the switch does not list also stops the fade, which preserves the documented rule that such a state hides everything.

To tell those cases apart I want an explicit isUnlocked flag, set once at the top of the branch shared by the four unlocked states. I could derive it from the two unlocked icon flags, but that would tie the fade to how border points and other locations are drawn. Setting it beside the comment that says all four states look the same also makes it plain that a move between two of those stages, such as reaching FullyUnlocked, never triggers the effect.

The alpha itself should not be assumed to be one. Someone may have authored the locked icon slightly transparent, so I record its alpha when the fade begins and multiply that by the remaining fraction. When the fade ends or is cancelled, the recorded value goes back. I restore it only if a fade was really running; otherwise every ordinary refresh of a locked marker would write the initial 1.0 over whatever the artist chose.

Take a marker whose locked icon has alpha 1 and a fade duration of 0.5 seconds. It is refreshed once while locked and again after unlocking. Under the present lines the second refresh ends with the locked icon inactive straight away. Under the new ones the unlocked graphics are on after that refresh, the locked icon is still active at alpha 1, and it stands at 0.75 after 0.125 seconds and at 0.5 after 0.25 seconds. Once 0.5 seconds have elapsed it is made inactive and its alpha is set back to 1. With an authored alpha of 0.8, the halfway value is 0.4 and the restored one is 0.8.

Now take a location that is unlocked the first time its marker is refreshed. Today the locked icon is set inactive, and that remains so: m_wasLocked is false, no fade starts, and the last SetActive receives false. Opening a map full of finished locations therefore does not set off a burst of fading locks.

The duration belongs in the inspector next to the sprite references, since timing is a design decision. Markers already saved in scenes or prefabs carry no value for it and so take the initialiser, half a second. Zero or a negative number means no fade at all, and I test for that before starting, which gives designers a clean way to keep the instant swap. In Update I compare elapsed time against the duration before dividing, so lowering the value to zero in the editor during a fade simply ends it.

I use Time.deltaTime, which means the effect follows the game's time scale. If the map can be displayed with time stopped, the lock would stay in place until time runs again; that still has to be checked against how the game pauses. The effect also relies on the same marker component living through both states. If the map is rebuilt between them, the new marker counts its first refresh as a first display and does not fade, which is a quiet fallback rather than a fault.

Two comments stop being accurate and need to follow the behaviour. The file header describes either a locked icon or an unlocked one, while for a short time both are now visible. The comment above the flags promises that objects not applying to the state are always hidden, which gains one exception. The signatures of the public methods do not change, though anything that inspects the locked icon right after an unlocking refresh would now find it still active for the length of the fade.

A test should pin down the transitions rather than the exact curve. Locked then unlocked leaves both icons active and, after the duration, only the unlocked one. A first refresh in an unlocked state leaves the lock inactive. A second unlocked refresh during the fade neither ends nor restarts it. Relocking midway restores the authored alpha, and a duration of zero gives the immediate swap. One more case should unlock an inactive marker, activate it later, and confirm that the fade runs from its beginning.

@@ -3,6 +3,9 @@
  * get the border button. Other locations get the button for their game mode: combo, chain
  * reaction, selection or cascade. The location name comes from this object's name, and clicks are
  * sent to the mediator only after Initialise has set it.
+ *
+ * When a marker that was showing the locked icon becomes unlocked, the unlocked graphics appear at
+ * once and the locked icon fades out over them. That fade is the only time both are visible.
  */
 namespace HSecrets
 {
@@ -29,8 +32,22 @@
 		private UISprite m_unlockedButtonSelectionMode = null;
 		[SerializeField]
 		private UISprite m_unlockedButtonCascadeMode = null;
+		// Seconds the locked icon takes to fade out once the location is unlocked. Zero or less
+		// turns the fade off.
+		[SerializeField]
+		private float m_unlockFadeDuration = 0.5f;
 
 		private MapMediator m_mediator;
+
+		// True when the last visual state applied was the locked one. It starts false, so a
+		// location that is already unlocked when first displayed does not fade.
+		private bool m_wasLocked = false;
+
+		private bool m_isUnlockFading = false;
+		private float m_unlockFadeElapsed = 0.0f;
+
+		// Alpha of the locked icon before the fade began. It is put back when the fade stops.
+		private float m_lockedIconAlpha = 1.0f;
 
 		/// <summary>
 		/// Initialises the map location
@@ -52,6 +69,29 @@
 			this.SetVisualState();
 		}
 
+		private void Update()
+		{
+			// Unity calls this only while the marker is active, so a fade that starts on a hidden
+			// map waits until the map is shown.
+			if (m_isUnlockFading == false)
+			{
+				return;
+			}
+
+			m_unlockFadeElapsed += Time.deltaTime;
+
+			if (m_unlockFadeElapsed >= m_unlockFadeDuration)
+			{
+				m_lockedIcon.gameObject.SetActive(false);
+				StopUnlockFade();
+			}
+			else
+			{
+				float remaining = 1.0f - (m_unlockFadeElapsed / m_unlockFadeDuration);
+				m_lockedIcon.alpha = m_lockedIconAlpha * remaining;
+			}
+		}
+
 		private void SetVisualState()
 		{
 			if (m_mediator == null)
@@ -62,9 +102,10 @@
 			string locationName = GetLocationName();
 			SaveGame.LocationState locationState = LocationHelper.GetLocationState(locationName);
 
-			// Every flag starts false and all eight are applied together at the end. Objects that
-			// do not apply to the current state are therefore always hidden, and a state not
-			// listed in the switch hides everything.
+			// Every doesShow flag starts false and all eight are applied together at the end.
+			// Objects that do not apply to the current state are therefore hidden, except for a
+			// locked icon that is still fading out. A state not listed in the switch hides
+			// everything.
 			bool doesShowUnlockedBorderButton = false;
 			bool doesShowComboModeButton = false;
 			bool doesShowChainReactionModeButton = false;
@@ -73,6 +114,7 @@
 			bool doesShowUnlockedIconHOS = false;
 			bool doesShowUnlockedIconBorder = false;
 			bool doesShowLockedIcon = false;
+			bool isUnlocked = false;
 
 			switch (locationState)
 			{
@@ -85,6 +127,8 @@
 			case SaveGame.LocationState.FullyUnlocked:
 				// All four unlocked states look the same here. The marker only tells border points
 				// apart from other locations, not the unlock stages.
+				isUnlocked = true;
+
 				if (LocationHelper.IsLocationBorderPoint(locationName) == true)
 				{
 					doesShowUnlockedIconBorder = true;
@@ -108,6 +152,16 @@
 				break;
 			}
 
+			if (isUnlocked == false)
+			{
+				StopUnlockFade();
+			}
+			else if (m_wasLocked == true)
+			{
+				StartUnlockFade();
+			}
+			m_wasLocked = doesShowLockedIcon;
+
 			m_unlockedButtonBorder.gameObject.SetActive(doesShowUnlockedBorderButton);
 			m_unlockedButtonComboMode.gameObject.SetActive(doesShowComboModeButton);
 			m_unlockedButtonChainReactionMode.gameObject.SetActive(doesShowChainReactionModeButton);
@@ -115,7 +169,30 @@
 			m_unlockedButtonCascadeMode.gameObject.SetActive(doesShowCascadeModeButton);
 			m_unlockedIconHOS.gameObject.SetActive(doesShowUnlockedIconHOS);
 			m_unlockedIconBorder.gameObject.SetActive(doesShowUnlockedIconBorder);
-			m_lockedIcon.gameObject.SetActive(doesShowLockedIcon);
+			// A running fade keeps the locked icon on. Update hides it when the fade ends.
+			m_lockedIcon.gameObject.SetActive(doesShowLockedIcon || m_isUnlockFading);
+		}
+
+		private void StartUnlockFade()
+		{
+			if (m_unlockFadeDuration <= 0.0f)
+			{
+				return;
+			}
+
+			m_lockedIconAlpha = m_lockedIcon.alpha;
+			m_unlockFadeElapsed = 0.0f;
+			m_isUnlockFading = true;
+		}
+
+		private void StopUnlockFade()
+		{
+			// Without a running fade there is no recorded alpha to put back.
+			if (m_isUnlockFading == true)
+			{
+				m_lockedIcon.alpha = m_lockedIconAlpha;
+				m_isUnlockFading = false;
+			}
 		}
 
 		public string GetLocationName()
